The device backend override, WELNERO_BACKEND_URL, is used exactly as typed as long as it has at least one character. A value of only spaces replaces the production address, stray whitespace is kept, a missing final slash goes unnoticed, and text that is no web address is accepted. Such slips probably surface only later, as confusing network failures. A blank override should count as unset, and surrounding whitespace and a missing final slash should be forgiven. Anything that is not an absolute http or https address, or that carries a query or fragment, should stop EnvironmentConfig from being created, with an InvalidOperationException naming the variable.

PlatformConfig takes its url from WELNERO_BACKEND_URL when that variable is present, and from the production address otherwise. The only test on the value is the pattern that asks for a Length greater than 0. That separates set from unset, but says nothing about whether the text can serve as a backend address. Everything with one character or more goes straight into the PlatformConfig constructor.

The cause of the weakness is that this value is unlike the others here. The keys and the production address are literals a developer wrote and reviewed, while the override is typed by hand for a particular device. Hand-typed settings pick up spaces, lose their scheme or miss a final slash. This class is the place where the raw text becomes configuration, so it is the right place to judge it.

Take a variable holding three spaces. Its Length is 3, so today the pattern matches and PlatformConfig receives three spaces as its url, and the production address is ignored. Under the new rule the value is trimmed first, becomes empty, and the production address is used. A blank variable reads to most people as one that is not set, and an empty one already behaves that way, so the two cases now agree.

Take localhost:5000 next, a very natural thing to type. Today it is passed on as it stands. It is awkward because System.Uri accepts it as absolute: it reads localhost as the scheme and 5000 as the path. Asking only whether the text parses would therefore let it through. I also compare the scheme with http and https, so this value now raises an InvalidOperationException that quotes it and states what is expected.

The scheme comparison matters for a second reason. On Unix-like platforms, Android among them, a bare path such as /store can parse as an absolute file address. Without the scheme test a forgotten host would pass as valid. Since Uri lowercases the scheme it reports, an override typed with HTTP in capitals still passes, as it should.

The main decision is what to do with a value that is present but unusable. Falling back to the production address looks gentle, but I think it is the wrong outcome. Someone who sets the override wants this device to talk to a different backend. If a typing mistake quietly sent it to production, the tester would believe they were exercising their own server while touching the live one. A loud failure is the more honest answer, and fallback stays reserved for the blank case, where nobody has asked for anything.

I considered adding a missing scheme instead of refusing the value. That means guessing between http and https, and a wrong guess gives the same kind of late network failure that I want to remove. Trimming whitespace and supplying a final slash are different, because neither involves a choice between two plausible meanings. So I forgive those two slips and refuse the rest.

The final slash is worth supplying because the production address ends with one, so whatever consumes the url must already cope with that form. With a base path such as /store, standard relative resolution drops the last segment when the slash is absent, so a request for orders would land at /orders and not at /store/orders. If the client joins strings, the missing slash would run the two words together. Which of these PlatformConfig's consumers do still has to be checked, but the slash suits both.

A query or fragment needs its own refusal. Putting a slash after such text would place it inside the query or fragment and not at the end of the path, and a base address cannot usefully carry either part. I look for the question mark and hash characters in the text itself, which also catches a lone trailing question mark with nothing after it. The message for this case says exactly that, so it is not confused with a bad scheme.

Timing follows from the existing structure. PlatformConfig is filled by a property initializer, so the exception appears when EnvironmentConfig is constructed, before the constructor body runs. I considered deferring the check to the first read, but that would hide the mistake until some screen needs the backend. Failing at construction puts the message close to the setting that caused it. If a container builds this class, it probably wraps the exception, so the message has to name the variable on its own.

Valid overrides must not be disturbed. I return the trimmed text and not the form Uri would rebuild, so an override that already ends in a slash and has no stray whitespace reaches PlatformConfig character for character as it does today. An unset variable still gives the production address, and the subscription key argument is untouched. The comments need attention too: the header, the constructor and the remark about eager creation should all tell a reader that construction can now fail, and why.

Tests should set the variable, construct the class and restore the variable afterwards, since it is shared by the whole process. They should pin the production address for unset, empty and blank values, unchanged text for a well-formed override, and the trimmed and slash-completed forms. They should also expect InvalidOperationException, with the variable's name in its message, for localhost:5000, for a bare path, for another scheme such as ftp, and for a value with a query or a fragment. The bare path case is best run on a Unix-like system, where the scheme test is what catches it.

@@ -4,6 +4,8 @@
  * each outside service. Most values are set once at construction through property initializers.
  * The App Center and Application Insights objects are instead built on first read and kept in
  * private fields.
+ * The backend address is the one value a device can replace. The replacement is checked during
+ * construction, and one that cannot serve as a base address stops the object from being created.
  */
 using WelneRo.Framework.Configuration;
 
@@ -11,9 +13,18 @@
 {
     public sealed class EnvironmentConfig : IEnvironmentConfig
     {
+        private const string BackendUrlVariable = "WELNERO_BACKEND_URL";
+
         private AppCenterConfig _appCenterConfig;
         private ApplicationInsightsConfig _applicationInsightsConfig;
 
+        /// <summary>
+        /// Creates the production settings, taking the device's backend override into account.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The backend override is set but is not an absolute http or https address, or it carries a
+        /// query or fragment.
+        /// </exception>
         public EnvironmentConfig()
         {
             // Only IsUiTest is set here. It is get-only, so false stays fixed for the instance's
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Unlike the two lazy configs above, this config and those below are created when
-        /// EnvironmentConfig itself is constructed.
+        /// EnvironmentConfig itself is constructed. An unusable backend override therefore shows up
+        /// at construction, not when PlatformConfig is first read.
         /// </summary>
         public KochavaConfig KochavaConfig { get; } = new KochavaConfig("YOUR_KOCHAVA_APP_GUID");
 
@@ -71,8 +83,10 @@
 
         // A backend set for the device (WELNERO_BACKEND_URL) replaces the production address: the guest
         // loyalty client's plain handler does not pass through the device's redirect to it.
+        // A blank override counts as not set; an unusable one throws instead of quietly falling back
+        // to production.
         public PlatformConfig PlatformConfig { get; } = new PlatformConfig(
-            url: System.Environment.GetEnvironmentVariable("WELNERO_BACKEND_URL") is { Length: > 0 } backendUrl ? backendUrl : "https://api.storefront.example/",
+            url: ResolveBackendUrl(productionUrl: "https://api.storefront.example/"),
             apiKey: "YOUR_PLATFORM_SUBSCRIPTION_KEY",
             defaultSslPinningConfig: new SslPinningConfig(
                 isSslPinningEnabled: false,
@@ -111,5 +125,47 @@
         /// </summary>
         public string CustomerSatisfactionSurveyUrl { get; } =
             "https://resources.digital-cloud-west.medallia.com/direct/form.html?region=digital-cloud-west&websiteId=YOUR_WEBSITE_ID&formId=YOUR_FORM_ID";
+
+        /// <summary>
+        /// Returns the device's backend override, or the production address when none is set. The
+        /// override is trimmed and always ends with a slash, as the production address does.
+        /// </summary>
+        private static string ResolveBackendUrl(string productionUrl)
+        {
+            var backendUrl = System.Environment.GetEnvironmentVariable(BackendUrlVariable)?.Trim();
+            if (string.IsNullOrEmpty(backendUrl))
+            {
+                return productionUrl;
+            }
+
+            if (!IsHttpAddress(backendUrl))
+            {
+                throw new System.InvalidOperationException(
+                    $"{BackendUrlVariable} must be an absolute http or https address, but it is '{backendUrl}'.");
+            }
+
+            // Request paths are put after this address, so nothing may follow its own path.
+            if (backendUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{BackendUrlVariable} must not contain a query or fragment, but it is '{backendUrl}'.");
+            }
+
+            // Without the final slash, resolving a relative path would drop the last path segment.
+            return backendUrl.EndsWith("/", System.StringComparison.Ordinal)
+                ? backendUrl
+                : backendUrl + "/";
+        }
+
+        /// <summary>
+        /// Parsing alone is not enough: "localhost:5000" parses with "localhost" as its scheme, and
+        /// a bare path can parse as a file address. The scheme is therefore checked as well.
+        /// </summary>
+        private static bool IsHttpAddress(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out var address)
+                && (address.Scheme == System.Uri.UriSchemeHttp
+                    || address.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
